The mapping for pos_trans_request_record always points the entity at POS_TRANS_REQUEST_RECORD in the connection's default schema. A context cannot use the same entity against a copy of the table in another schema, or under a different table name, without rewriting the mapping. We want the schema, and if needed the table name, to be chosen when the configuration is created. Creating the configuration with no arguments must keep today's behaviour exactly, so assembly scanning and existing registrations keep working. Only the table location should be configurable. Column names stay fixed.

Today `Configure` begins its table section with `builder.ToTable("POS_TRANS_REQUEST_RECORD")`. That is the only place where the table's location is decided, and it is a literal. The class has no fields and no constructor, so a caller has nothing to change. The comment under the call says ToTable "must name the table exactly as it exists". That holds only while the one table in the default schema is the only table the entity is meant to reach.

What I want is a configuration object that carries its own table location. `IEntityTypeConfiguration<T>` instances are usually either created by `ApplyConfigurationsFromAssembly` or passed to `ApplyConfiguration(new ...)`. Constructor arguments therefore fit both paths well. Assembly scanning only picks up types with a public parameterless constructor, so that constructor has to stay, and it has to give exactly what the literal gives now. The explicit registration path can then pass a schema, or a schema and a table name.

The code suggests another route: keep the literal and let callers override it afterwards with `modelBuilder.Entity<pos_trans_request_record>().ToTable(...)`. That works, but it spreads knowledge of this table across every context that uses it, and the name is repeated with nothing tying it back here. Putting the choice on the map keeps the table name in one file, as it is now. A static settable property would be worse still, because two contexts in one process could not hold different schemas.

So the class gets a public constant `DefaultTableName` holding "POS_TRANS_REQUEST_RECORD", two private readonly fields, and three constructors that chain into the most specific one. The parameterless constructor passes null for the schema. The one-argument constructor passes the default table name. The two-argument constructor normalises its inputs. A null or whitespace schema becomes null, and `ToTable(name, null)` is EF Core's way of saying "default schema". A null or whitespace table name falls back to the default rather than throwing. A blank name can never be what the caller means, and falling back keeps construction free of exceptions, the same as today. Read-only `Schema` and `TableName` properties expose the resolved values, so a context or a test can check what was picked without building a model.

Inside `Configure`, the literal call becomes `builder.ToTable(_tableName, _schema)`. The comment after it currently refers to "ToTable above" naming the table exactly. It has to speak of the configured table name instead, and a short comment before the call explains where the name and schema come from. The `<summary>` on `Configure` says moving lines between sections does not change the model. That is still true, but I extend it to note that the table name and schema are the only inputs the model takes from the instance. The header comment at the top also describes the mapping as fixed onto POS_TRANS_REQUEST_RECORD, so it gains a sentence saying that this is the default and that callers may name another schema or table.

Here are two examples. With `new pos_trans_request_recordMap()`, the present code calls `ToTable("POS_TRANS_REQUEST_RECORD")`. The new code calls `ToTable("POS_TRANS_REQUEST_RECORD", null)`, which gives the same table in the default schema, so the built model is unchanged. With `new pos_trans_request_recordMap("ARCHIVE")`, nothing is possible today. The new code calls `ToTable("POS_TRANS_REQUEST_RECORD", "ARCHIVE")`, so queries go to ARCHIVE.POS_TRANS_REQUEST_RECORD. With `new pos_trans_request_recordMap("  ", "")`, both inputs are blank, so the result collapses back to the default table in the default schema.

There are edge cases outside this file. EF Core caches the built model per context type. If one context type is built twice with maps carrying different schemas, the first model is probably reused unless the context supplies its own model cache key that includes the schema. That is a concern for whichever context adopts the option, not for this map. The column mappings are untouched: every `HasColumnName` call stays as it is, and the primary key on GUID and the convention-only properties do not change. Moving the table does not rename any column.

A test should pin down three cases. The parameterless constructor must produce an entity type whose table name is POS_TRANS_REQUEST_RECORD with a null schema. The one-argument constructor must keep the table name and set the schema. Blank arguments must fall back to the defaults. Each can be checked by building a `ModelBuilder` with the configuration applied and reading the table name and schema from the finished entity type. A test should also confirm that the type still has a public parameterless constructor, so assembly scanning continues to find it.

@@ -3,6 +3,9 @@
  * Framework Core. The layout matches the response mapping: GUID is the key, the properties are
  * listed, and each property is bound to a column of the same name. Relationships, lengths and
  * column types are left to EF Core's conventions.
+ * By default the table is POS_TRANS_REQUEST_RECORD in the connection's default schema. A caller
+ * may construct the map with another schema, and optionally another table name, when the same
+ * entity is stored elsewhere. Column names are never affected by that choice.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -15,8 +18,54 @@
   public class pos_trans_request_recordMap : IEntityTypeConfiguration<pos_trans_request_record>
   {
     /// <summary>
+    /// Name of the table used when no other table name is given.
+    /// </summary>
+    public const string DefaultTableName = "POS_TRANS_REQUEST_RECORD";
+
+    private readonly string _schema;
+    private readonly string _tableName;
+
+    /// <summary>
+    /// Maps onto POS_TRANS_REQUEST_RECORD in the connection's default schema. This constructor
+    /// must stay so that assembly scanning can still create the configuration.
+    /// </summary>
+    public pos_trans_request_recordMap()
+      : this(null, DefaultTableName)
+    {
+    }
+
+    /// <summary>
+    /// Maps onto POS_TRANS_REQUEST_RECORD in the given schema. A null or blank schema leaves the
+    /// table in the connection's default schema.
+    /// </summary>
+    public pos_trans_request_recordMap(string schema)
+      : this(schema, DefaultTableName)
+    {
+    }
+
+    /// <summary>
+    /// Maps onto the given table in the given schema. A null or blank schema means the default
+    /// schema; a null or blank table name falls back to POS_TRANS_REQUEST_RECORD.
+    /// </summary>
+    public pos_trans_request_recordMap(string schema, string tableName)
+    {
+      _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+      _tableName = string.IsNullOrWhiteSpace(tableName) ? DefaultTableName : tableName;
+    }
+
+    /// <summary>
+    /// The schema the table is mapped into, or null for the connection's default schema.
+    /// </summary>
+    public string Schema => _schema;
+
+    /// <summary>
+    /// The name of the table the entity is mapped onto.
+    /// </summary>
+    public string TableName => _tableName;
+
+    /// <summary>
     /// The calls are cumulative on one builder, so moving a line between sections does not change
-    /// the built model.
+    /// the built model. The table name and schema are the only inputs taken from this instance.
     /// </summary>
     public void Configure(EntityTypeBuilder<pos_trans_request_record> builder)
     {
@@ -48,9 +97,11 @@
          
 	
          	// Table & Column Mappings
-         	builder.ToTable("POS_TRANS_REQUEST_RECORD");
+         	// The table name and schema come from the constructor; the parameterless constructor
+         	// keeps POS_TRANS_REQUEST_RECORD in the connection's default schema.
+         	builder.ToTable(_tableName, _schema);
          	// The explicit names keep the database columns fixed even if the C# properties are
-         	// renamed. ToTable above must name the table exactly as it exists.
+         	// renamed. The configured table name must name the table exactly as it exists.
          	builder.Property(t => t.GUID).HasColumnName("GUID");
          	// RECORD_DATE, CREATED_DATE and UPDATED_DATE appear only in this section. Here,
          	// HasColumnName both includes them in the model and names their columns.
